A parallel tutorial branch can finish only in two ways: when every child is complete, or when any single child is. Designers cannot ask for something in between, such as any two of three side tasks, without restructuring the tutorial. Let a designer set, on the branch itself, how many children must complete before the tutorial moves on. Branches that leave the setting alone must behave exactly as they do now, and the existing any-one switch keeps its meaning and takes priority. Asking for more children than the branch holds must not leave the player stuck.

TryContinue decides when the parallel branch is finished, and it knows two rules. With AnyIsFine false it walks the children, returns at the first one that is not complete, and calls Complete only if the walk gets through. With AnyIsFine true it calls Complete at the first child that is complete. A bool selects between the two loops, so a rule such as "two of three" has nowhere to live. That is a limit of the data the branch carries and of the check's shape.

The two loops are really one question asked twice: have enough children completed? "Any" means one is enough, and "all" means as many as there are children. Once I see it that way, the missing middle is only another threshold. So I want one number for what is needed, one number for what is done, and a single comparison in TryContinue. A third loop beside the present two would work too, but it would triple the same walk and hide how the rules relate.

For the setting I add a public int named RequiredCount next to AnyIsFine, with a tooltip in the same language as the existing one. Its default is zero, and zero means "all children", which is what a branch with AnyIsFine false does today. Tutorial data already saved without this field should load with zero, so those branches keep their rule. Anything not above zero falls back the same way, so a negative number typed by mistake does not finish the branch early.

I considered replacing AnyIsFine with the number, since a required count of one says the same thing. That would break whatever sets the bool in code, and saved branches that have it ticked would silently turn into "all" branches. Keeping both fields means they can contradict each other, so I need a clear order. AnyIsFine wins: if it is ticked, one complete child is enough whatever the number says. The tooltip on the new field states this, because the inspector is where the two meet.

The threshold lives in a private NeededCount property. It returns 1 when AnyIsFine is set, then the smaller of RequiredCount and Stages.Count when RequiredCount is above zero, and Stages.Count otherwise. The cap matters for play, not only for tidiness. A branch with two children and a requirement of five could never be satisfied without it, and the player would sit in a tutorial that does not move on. With the cap such a branch simply waits for both of its children.

The other half is CompletedCount, which walks Stages and counts the children whose IsComplete is true. It uses the same explicit enumerator form as the neighbouring code. TryContinue then becomes one comparison: if CompletedCount is at least NeededCount, call Complete. One small difference is that the count always visits every child, whereas the present loops stop at the first decisive one. IsComplete is probably a plain state read and a branch holds few children, so I accept that for the simpler check.

Take three children with the first two complete. Under the present lines, AnyIsFine false returns at the third child and the branch waits, while AnyIsFine true completes at the first child. Under the new lines with RequiredCount at 0, those become 2 against 3, which waits, and 2 against 1, which completes. The results match. With RequiredCount at 2 and AnyIsFine false, the comparison is 2 against 2 and the branch completes, which no present setting can express for that state while still waiting when only one child is done.

The empty branch needs care because the present loops treat it unevenly. With no children and AnyIsFine false, the first loop has nothing to object to and Complete is called. With AnyIsFine true, the second loop finds nothing and Complete is not called. NeededCount keeps both outcomes without a special case: 0 against 0 completes, and 0 against 1 does not. That is why AnyIsFine yields a flat 1 and is not capped at the child count. With RequiredCount at 2 and no children, the cap gives 0 and the branch completes.

Begin does not depend on any of this for an empty branch. It calls Complete directly when Stages.Count is zero, before any rule is consulted, and I leave that logic alone. I only extend its comment to say that neither setting affects that path, since someone who sets a requirement of two on an empty branch might reasonably wonder whether it hangs. The comment on TryContinue also changes, because its three-children example describes only the bool and would be wrong for a branch that asks for one or two.

End already does what a partial requirement needs. It calls StageEnd on each child that is not complete, so the leftover third child in a two-of-three branch is stopped just as the leftovers of an AnyIsFine branch are. I reword that comment so it names both settings as the reason children can be unfinished there. If StageEnd on a leftover child leads back into TryContinue, Complete could be called again. The any-one rule has the same exposure today, so Complete probably tolerates it, but this is worth checking.

Compatibility is otherwise simple. Existing tests build this branch through AddStage with TutorialParallel as the type argument and no further options, and such a branch gets RequiredCount at zero and therefore the present rule. No existing member changes its name, type or default, and the two helper properties are private. The summary at the top of the class file gains a mention of the new setting, so the overview does not go on claiming that all or any are the only choices.

A test should build three children with RequiredCount at 2, complete one and see the branch still waiting, then complete a second and see it finish with the third ended. A second case should set the number to 5 and check that the branch finishes on the third child and not before. A third should tick AnyIsFine together with RequiredCount at 2 and finish after one child. Finally, zero and a negative number should both wait for all three, which pins the fallback that existing branches rely on.

@@ -1,7 +1,8 @@
 /*
  * Starts every child linear branch together and finishes when its children are done. AnyIsFine
- * chooses whether all children must complete or any one is enough. TryContinue makes that check,
- * and End stops any child still running.
+ * chooses whether all children must complete or any one is enough, and RequiredCount asks for a
+ * given number of them instead of all. TryContinue makes that check, and End stops any child still
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
   public const string Name = "Branch/Parallel";
   [TooltipAttribute("Если истина, то достаточно завершения одной из веток для перехода к следующему этапу")]
   public bool AnyIsFine;
+  [TooltipAttribute("Сколько веток должно завершиться для перехода к следующему этапу. 0 - все ветки. Не действует, если включено AnyIsFine")]
+  public int RequiredCount;
 
   public override event Action<ITutorialStageController> OnStartEvent;
 
@@ -32,7 +35,7 @@
   protected override void Begin()
   {
     this.OnStartEvent.Execute<ITutorialStageController>(this);
-    // With no children the branch completes at once.
+    // With no children the branch completes at once, whatever AnyIsFine and RequiredCount say.
     if (this.Stages.Count == 0)
     {
       this.Complete();
@@ -63,12 +66,49 @@
       while (enumerator.MoveNext())
       {
         TutorialPrefab current = enumerator.Current;
-        // Only children that have not completed are ended.
+        // AnyIsFine and RequiredCount can leave children unfinished; only those are ended.
         if (!current.IsComplete)
           current.StageEnd();
       }
     }
     this.OnStopEvent.Execute<ITutorialStageController>(this);
+  }
+
+  /// <summary>
+  /// How many children must complete before the branch does. RequiredCount is capped at the number
+  /// of children, so the branch never waits for more than it holds.
+  /// </summary>
+  private int NeededCount
+  {
+    get
+    {
+      // Stays 1 even with no children, so an empty branch is not continued by this rule.
+      if (this.AnyIsFine)
+        return 1;
+      if (this.RequiredCount > 0)
+        return Mathf.Min(this.RequiredCount, this.Stages.Count);
+      return this.Stages.Count;
+    }
+  }
+
+  /// <summary>
+  /// How many children have completed so far.
+  /// </summary>
+  private int CompletedCount
+  {
+    get
+    {
+      int completed = 0;
+      using (List<TutorialPrefab>.Enumerator enumerator = this.Stages.GetEnumerator())
+      {
+        while (enumerator.MoveNext())
+        {
+          if (enumerator.Current.IsComplete)
+            ++completed;
+        }
+      }
+      return completed;
+    }
   }
 
   /// <summary>
@@ -79,36 +119,13 @@
   }
 
   /// <summary>
-  /// With three children, two of them complete, the branch waits when AnyIsFine is false and
-  /// completes when it is true. With no children it completes only when AnyIsFine is false.
+  /// With three children, two of them complete, the branch completes when AnyIsFine is true or
+  /// RequiredCount is 1 or 2, and waits otherwise. With no children it completes only when
+  /// AnyIsFine is false.
   /// </summary>
   public override void TryContinue()
   {
-    if (!this.AnyIsFine)
-    {
-      using (List<TutorialPrefab>.Enumerator enumerator = this.Stages.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          if (!enumerator.Current.IsComplete)
-            return;
-        }
-        this.Complete();
-      }
-    }
-    else
-    {
-      using (List<TutorialPrefab>.Enumerator enumerator = this.Stages.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          if (enumerator.Current.IsComplete)
-          {
-            this.Complete();
-            break;
-          }
-        }
-      }
-    }
+    if (this.CompletedCount >= this.NeededCount)
+      this.Complete();
   }
 }
